Once a metadata list has been read from XML and its values altered, nobody can tell what differs from the list that was read. The old value is gone, so a caller has to save or send every item, and cannot offer to undo. A caller should be able to ask whether anything differs, which names were added, modified or removed, and what the old and new values are, then accept the present values or go back to the earlier ones. This must also cover values set through the typed properties. Reading, writing and the XML format stay as they are.

The list keeps its values in one dictionary, _bag, which maps a name to a MetadataItem. ReadXml puts each deserialized item in with _bag[item.Name] = item, and from then on an item that came from the XML looks just like one a caller stored a moment ago. Nothing records where a value came from or what it was before.

Take a list read with Year as "2001" and Title as "Live". A caller then sets this["Year"] to "2002". Today the list holds "2002" and "Live", and "2001" no longer exists in the object. If Title is then removed, there is no sign that it was ever there. A caller who wants only the differences has to copy the whole list before touching it and compare by hand.

The obvious design is to note a change in each member that alters the list: Add, the indexer, Remove, Clear. That fails here. The header says every typed property holds a reference to _bag, so setting Year.Value goes straight into the dictionary without passing through any member of this class. Marking changes in the setters would miss the way of changing values that callers probably use most.

Teaching MetadataProperty to report back to its owner would close that gap, but it spreads the feature over a second type and every constructor call that builds a property. It also leaves a rule that each new write path must remember. Comparing two states has no such rule: however a value reached _bag, the comparison sees it.

So I keep a second dictionary, _original, with the values as they were last read or accepted, and work out the differences on request. It maps names to plain strings, not to MetadataItem objects. If it held the same items as _bag, any code that alters an item's Value in place would alter both sides at once and the difference would vanish. I have not settled whether MetadataProperty replaces the item or alters it, and with strings it does not matter.

The next question is when _original is filled. ReadXml does not clear the list first; its comment says items already present are kept unless a read item has the same name. Taking a copy of all of _bag after a read would therefore swallow items that were set before the read and never came from the XML. I record each item as it is read, next to the assignment into _bag. An item set beforehand and absent from the XML still counts as added, which is the truth about it.

Recording inside the loop settles two smaller cases as well. A repeated name ends with the last item in both dictionaries, so it does not show up as a false modification. If deserializing a later item throws, the items already stored are also already recorded, so the two sides agree on whatever was read up to that point.

GetChanges walks _bag first. A name missing from _original is Added, and a name present with a different string is Modified. It then walks _original, and any name missing from _bag is Removed. For the example above, with Year set to "2002" and Title removed, it returns two entries: Year as Modified from "2001" to "2002", and Title as Removed with old value "Live". If Year is then set back to "2001" and Title is stored again as "Live", the result is empty, which a flag set by writes would get wrong.

The comparison is on the stored text, because that is what the list holds and what the serializer is given. The cost is that a number written in another form counts as modified: if the XML held "3.50" for a duration and a typed property stores the same number as "3.5", that is reported. I think this is right for deciding what to save, since the stored text really does differ, and parsing each value by its property type would leave names without a typed property behind.

Null needs care. A stored item can have a null value, so a null OldValue alone does not prove that the item is new. Each entry therefore carries its Kind, and the code decides on the presence of the name, not on null. IsChanged does the same: it compares whether the name is stored now with whether it was stored before, and only then compares the strings. A name found in neither place gives false on both tests and is not a change.

Going back could be done by emptying _bag and refilling it from _original, but that would rebuild items nobody touched from their name and value alone, and a MetadataItem may carry more than those two. RejectChanges works from the computed differences instead: it removes added names, stores the old value again for modified and removed ones, and leaves every other item object in place. The differences come back as a separate list, so altering _bag while walking them is safe.

WriteXml must not accept the changes by itself. Handing elements to a writer does not prove that they reached a file or a server, and the same list may be written more than once or only to a temporary buffer. The caller knows when a save has succeeded and calls AcceptChanges then. WriteXml still walks only _bag, so the second dictionary adds nothing to the XML, and I state the division of work in its comment.

A list built in code and never read has an empty _original, so every item in it is Added, and RejectChanges empties it. That follows from the definition, but it may surprise someone, so the comment on that method says so. The price of the feature is a second dictionary per list, which shares its strings with the first after a read, and a full walk for each call to HasChanges or GetChanges. Media metadata lists are probably a few dozen entries long, so I prefer that to a cached answer that the typed properties could make stale.

Tests should pin down a fresh read with no changes, then one case for each kind, with a modification made through Year.Value as well as through the indexer. They should also cover a value set and set back, an item stored before the read and absent from the XML, a null value, and a read from a self-closing root. After AcceptChanges the list should report nothing and keep its values; after RejectChanges it should report nothing and hold the earlier ones. A last test should check that WriteXml gives the same output before and after AcceptChanges, and that writing alone leaves HasChanges true.

@@ -3,6 +3,8 @@
  * ways: as a string IDictionary, as typed MetadataProperty fields bound to that same dictionary,
  * and as XML through IXmlSerializable. Every typed property holds a reference to _bag, so setting
  * Year.Value is seen at once through this["Year"] and by WriteXml, and the reverse holds too.
+ * Those writes bypass the members of this class, so changes are found by comparing _bag with
+ * _original, the values last read or accepted, and not by watching the setters.
  * ReadXml fills _bag from the <metadata> children of the root, and WriteXml writes each stored
  * item back with the same MetadataItem serializer. Enumeration wraps the dictionary's enumerator
  * and turns each MetadataItem into its plain string value.
@@ -104,6 +106,41 @@
         }
 
 
+        /// <summary>
+        /// The way an item differs from the values last read or accepted.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Modified,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one item that differs from the values last read or accepted. OldValue is null
+        /// for an added item and NewValue is null for a removed one; a stored value may be null as
+        /// well, so rely on Kind to tell these cases apart.
+        /// </summary>
+        public class Change
+        {
+            internal Change(ChangeKind kind, string name, string oldValue, string newValue)
+            {
+                Kind = kind;
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+        }
+
+
         // Serializer MetadataItem
         private static readonly System.Xml.Serialization.XmlSerializer _metadataItemSerializer =
             new System.Xml.Serialization.XmlSerializer(typeof(MetadataItem));
@@ -120,6 +157,12 @@
         /// Contains all metadata list elements
         /// </summary>
         private readonly Dictionary<string, MetadataItem> _bag = new Dictionary<string, MetadataItem>();
+
+        /// <summary>
+        /// Values as last read by ReadXml or accepted by AcceptChanges. Holds plain strings and not
+        /// the MetadataItem objects of _bag, so altering an item in place can't alter this side too.
+        /// </summary>
+        private readonly Dictionary<string, string> _original = new Dictionary<string, string>();
 
         /// <summary>
         /// Copies all values of metadata list to bag param
@@ -313,6 +356,89 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// True when at least one item was added, modified or removed since the values were last
+        /// read or accepted. Computed on each call, so setting a value back makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the item with the given name was added, modified or removed. A name that
+        /// is stored neither now nor in the original values is not a change.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            var isStored = TryGetValue(name, out string current);
+            var wasStored = _original.TryGetValue(name, out string original);
+
+            return isStored != wasStored || !string.Equals(current, original);
+        }
+
+        /// <summary>
+        /// Lists added and modified items first and removed items after them. Values are compared
+        /// as stored text, so "3.50" and "3.5" differ. The result is a snapshot that later changes
+        /// don't affect.
+        /// </summary>
+        public IList<Change> GetChanges()
+        {
+            var changes = new List<Change>();
+
+            foreach (var item in _bag)
+            {
+                var newValue = item.Value.Value;
+
+                if (!_original.TryGetValue(item.Key, out string oldValue))
+                    changes.Add(new Change(ChangeKind.Added, item.Key, null, newValue));
+                else if (!string.Equals(oldValue, newValue))
+                    changes.Add(new Change(ChangeKind.Modified, item.Key, oldValue, newValue));
+            }
+
+            foreach (var item in _original)
+            {
+                if (!_bag.ContainsKey(item.Key))
+                    changes.Add(new Change(ChangeKind.Removed, item.Key, item.Value, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later changes are measured against. Call it once
+        /// the list has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original.Clear();
+
+            foreach (var item in _bag)
+            {
+                _original.Add(item.Key, item.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the values last read or accepted. A list that was never read or accepted
+        /// has no such values, so it ends up empty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Only the items that differ are touched; all others keep their MetadataItem object.
+            foreach (var change in GetChanges())
+            {
+                if (change.Kind == ChangeKind.Added)
+                    _bag.Remove(change.Name);
+                else
+                    _bag[change.Name] = new MetadataItem(change.Name, change.OldValue);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// No schema is supplied; ReadXml and WriteXml define the format by hand.
         /// </summary>
@@ -326,6 +452,8 @@
         /// &lt;metadataList/&gt; is consumed by the first Read and yields no items. Otherwise each
         /// &lt;metadata&gt; child is deserialized and stored under its name, and other nodes are
         /// stepped over. Items already in _bag are kept unless a read item has the same name.
+        /// Each item read also becomes the original value that changes are measured against; kept
+        /// items that the XML doesn't hold go on counting as they did before.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -355,6 +483,7 @@
                     // Assigning through the indexer instead of calling Add means a repeated name
                     // does not throw; the last item read wins.
                     _bag[item.Name] = item;
+                    _original[item.Name] = item.Value;
                 }
             }
 
@@ -364,7 +493,9 @@
 
         /// <summary>
         /// Writes one &lt;metadata&gt; element per stored item, inside the root element the caller
-        /// has already opened, in the dictionary's enumeration order.
+        /// has already opened, in the dictionary's enumeration order. Writing doesn't accept the
+        /// changes, since only the caller knows whether the output was really saved; call
+        /// AcceptChanges for that.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
